The download tests always serve the sample data plus exactly 4100 extra products. That gives one page layout only: two full pages of 2000 and a short one. Nothing checks a list that fits in one page, one that ends exactly on a page boundary, or one with a single product in its last page, and these are the usual places paging goes wrong. The incremental test also shows only a small type being fetched again, never the paged products. The tests should be able to choose the number of extra products, and these page layouts and a changed product list should each be covered.

Today the constructor parses the sample data and appends 4100 minimal products, X1 to X4100, to `data["apis"]["product.lists"]` in a plain loop. Every test in the class therefore runs against 4104 products. The full download test says so in its own comment: 2000, 2000 and 104. That is a good case, but it is the only paging shape the class ever exercises.

Paging code has well-known weak spots. There is the list shorter than one page. There is the list that ends exactly on a page boundary, where the client has to decide whether a full last page means more is coming. And there is the last page holding a single item. None of these can be reached now because the count is fixed inside the constructor, so a test has no way to ask for a different one.

What I want is an option in the fixture: a way for a test to set how many extra products the cloud serves before it calls StartCloud. The class already works this way for other data. A test edits `data`, then calls StartCloud, which writes the file and restarts the server. The product count should follow the same pattern instead of being baked in.

I will move the loop into a private helper, SetExtraProducts(int count). The constructor calls it with 4100, so every existing test sees the same data as before. The helper must replace the extras, not add to them. Otherwise a test that changes the count after the constructor ran would end up with 4100 plus its own. So I keep an `extraProducts` field with the number currently appended. The helper first removes that many items from the end of the product array, then appends X1 to X<count> and stores the new count.

I considered two other ways. One is to filter out products whose id starts with "X". That depends on no sample product happening to start with X. Removing from the tail relies only on the helper having appended them itself, which it always did. The other is a constructor parameter, but xUnit builds the class itself, so a helper called from the test body is the natural fit. The sample's own products are never touched. The comment about 4100 products in category C02 moves to the constructor call.

The first new case is a Theory over the extra count. I use 0, 1996, 1997 and 3996, which with the sample's 4 make 4, 2000, 2001 and 4000. Take 1997. The list is 2001 long, the first page carries 2000 and a second page carries only X1997. The test expects 2001 rows in pos_product, and a row for 'X1997' in particular, so a client that drops a one-item final page fails.

With 3996 the total is 4000, which is two full pages. A client that stops only on a short page must still end cleanly after an empty or missing third page. If it mishandles that, the count will differ or the download will report failure. With 0 there is a single short page of 4, and the check for the last X product is skipped, since there is none.

The Theory asserts `result.Item1` with `result.Item2` as the message, as the existing full download test does, so a failure shows the dialog text. The product count is compared as `4L + extra`, which gives a long to match `Scalar<long>`.

The second new case covers incremental downloads of the paged type. The existing incremental test deletes P01 locally and then changes a brand, to show products are not fetched. It never shows the opposite: when the product list itself changes, all of its pages come again. The new test runs a full download and deletes P01 locally, the same way. It then calls SetExtraProducts(4101), which puts one more product on the cloud, restarts the cloud and runs a DownloadForm pass through RunCancellingDialogs, expecting OK.

After that pass, X4101 has to be present, and so does P01. X4101 sits in the third page. P01 is one of the sample's products and probably comes first in the list, so probably in the first page. The total should be 4105.

The brand case shows that changed cloud data gives a new version after a restart, so adding a product will probably change the products' version the same way. I do not assert on the products' version row, because I do not know its data type name. Adding to the product list rather than renaming a product also proves that the changed count is picked up across pages.

Some comments change with this. The header comment says each test serves exactly 4100 extra products. It now has to say that 4100 is the default and that a test can set another number before calling StartCloud. The class summary comment says the products come in 3 pages of 2000, and I reword it the same way. The full download test's comment about 4104 in pages of 2000, 2000 and 104 stays true, because that test keeps the default.

Nothing existing is loosened. The failing-type test removes the units api and relies on the default products. The incremental test relies on P01 and the brand list. Both see exactly the data they saw before.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a database registered to the sample store, then serves the sample cloud data
- * plus 4100 extra products from a server it starts itself. StartCloud writes the current data
- * object to a file and restarts the server. A test can therefore edit data and call StartCloud
- * again to change what the cloud answers. The download windows run through FullDownload and
+ * plus extra products from a server it starts itself. There are 4100 extra products unless a test
+ * sets another number with SetExtraProducts. StartCloud writes the current data object to a file
+ * and restarts the server. A test can therefore edit data and call StartCloud again to change
+ * what the cloud answers. The download windows run through FullDownload and
  * DownloadForm with RunCancellingDialogs. Dispose stops whichever server is still running.
  */
 using System;
@@ -19,11 +20,14 @@
 namespace BarcodeScale.Tests
 {
     // The data download (DownloadControl over DownloadApi) from the cloud stand-in into a fresh
-    // database: the stand-in's sample data plus 4100 more products, so products come in 3 pages of 2000.
+    // database: the stand-in's sample data plus 4100 more products by default, so products come in
+    // 3 pages of 2000. Tests can change the number of extra products to get other page layouts.
     public class DownloadTests : IDisposable
     {
         private readonly string dir = TempDir("download");
         private readonly JObject data;
+        // The number of extra products currently appended at the end of the product list.
+        private int extraProducts;
         private CloudServer server;
 
         public DownloadTests()
@@ -32,12 +36,8 @@
             RegisteredToSampleStore(dir);
 
             data = JObject.Parse(File.ReadAllText(SampleData));
-            var products = (JArray)data["apis"]["product.lists"];
-            for (int i = 1; i <= 4100; i++)
-            {
-                // Adds 4100 minimal products in category C02 to the sample's own products.
-                products.Add(new JObject { { "id", "X" + i }, { "categoryId", "C02" }, { "categoryPath", "C02" }, { "name", "商品" + i }, { "deleteFlag", 0 } });
-            }
+            // Adds 4100 minimal products in category C02 to the sample's own products.
+            SetExtraProducts(4100);
         }
 
         public void Dispose()
@@ -53,6 +53,22 @@
             var file = Path.Combine(dir, "cloud.json");
             File.WriteAllText(file, data.ToString());
             server = TestEnvironment.StartCloud(file);
+        }
+
+        // Replaces the extra products with count new ones, X1 to X<count>, all in category C02.
+        // The sample's own products stay. Call StartCloud afterwards for the cloud to serve them.
+        private void SetExtraProducts(int count)
+        {
+            var products = (JArray)data["apis"]["product.lists"];
+            for (int i = 0; i < extraProducts; i++)
+            {
+                products.RemoveAt(products.Count - 1);
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                products.Add(new JObject { { "id", "X" + i }, { "categoryId", "C02" }, { "categoryPath", "C02" }, { "name", "商品" + i }, { "deleteFlag", 0 } });
+            }
+            extraProducts = count;
         }
 
         [Fact]
@@ -78,6 +94,26 @@
             Assert.Equal(((JObject)data["dataTypes"]).Count, Scalar<long>("select count(*) from pos_data_version"));
         }
 
+        // With the sample's 4 products the totals are 4 (one short page), 2000 and 4000 (ending on
+        // a full page) and 2001 (a last page with a single product).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1996)]
+        [InlineData(1997)]
+        [InlineData(3996)]
+        public void ProductsArriveWhateverThePageCount(int extra)
+        {
+            SetExtraProducts(extra);
+            StartCloud();
+
+            var result = FullDownload(out _);
+
+            Assert.True(result.Item1, result.Item2);
+            Assert.Equal(4L + extra, Scalar<long>("select count(*) from pos_product"));
+            // The last product of the last page is there too.
+            if (extra > 0) Assert.Equal(1L, Scalar<long>("select count(*) from pos_product where id = 'X" + extra + "'"));
+        }
+
         [Fact]
         public void IncrementalDownloadTakesOnlyChangedTypes()
         {
@@ -124,6 +160,31 @@
                 Assert.Equal(1, RunCancellingDialogs(form));
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
+        }
+
+        [Fact]
+        public void ChangedProductsAreFetchedAgainInAllPages()
+        {
+            StartCloud();
+            Assert.True(FullDownload(out _).Item1);
+            using (var db = Global.Instance.OpenDataBase)
+            {
+                // P01 comes first in the list; removing it locally shows whether all pages come again.
+                db.Execute("delete from pos_product where id = 'P01'");
+            }
+
+            // One more product on the cloud changes the products' data.
+            SetExtraProducts(4101);
+            StartCloud();
+            using (var form = new DownloadForm())
+            {
+                RunCancellingDialogs(form);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // The new product arrives in the third page and P01 comes back with the first.
+            Assert.Equal(1L, Scalar<long>("select count(*) from pos_product where id = 'X4101'"));
+            Assert.Equal(1L, Scalar<long>("select count(*) from pos_product where id = 'P01'"));
+            Assert.Equal(4105L, Scalar<long>("select count(*) from pos_product"));
         }
 
         [Fact]
